A shift that starts in the evening and ends after midnight leaves its services and logs on two dates, but SyncService can only ask for services, service logs and stoppage logs one day at a time. Callers who need the whole shift, or a week, must step through the days and join the lists themselves.

Let callers ask for each of the three over a span of dates, both ends included, in day order. A day without data adds nothing, and a failed day fails the whole query. Refuse reversed spans and spans over 31 days before sending anything. Existing single-day calls stay unchanged.

The three queries that matter here are all tied to a single day. getServicesByDate takes one day, month and year, sends one request through roadMapServiceAPI and deserializes the answer into a List<Service>. getServiceLogs and getStoppageLogs take the same three integers and pass them on to logServiceAPI as year, month and day. None of these signatures can express a start and an end.

That is a real gap for this application, because a driver's shift does not have to end on the date on which it began. The short getServiceLogs overload, which takes only the token and idConductor, follows the device's local clock. Shortly after midnight it therefore asks for the new date, and the hours already worked belong to the previous one. The day, month and year overload can fetch the previous date, but only if the caller knows to ask for it and then joins two lists.

Joining the lists is simple, but it is easy to get slightly wrong. The caller has to step over month ends, split each date into three integers in the right order, and decide what to do when a day comes back as null. The null case is real for services: JsonConvert.DeserializeObject returns null when the body is JSON null, and getServicesByDate returns that value as it is. I prefer to settle these points once, in the class that already handles the date arguments.

So I give each of the three queries an overload that takes two DateTime values, desde and hasta. Overloading fits better than new method names, because getServiceLogs already comes in a today form and a given-day form. There is no ambiguity for existing callers either. The range form of getServicesByDate has three parameters where the present one has four, and the range forms of the two log queries have four where the present ones have five.

The loop itself goes into one private generic method, ReuneDias, which receives the two limits and a function that fetches one day. Each public overload passes a lambda that calls its own single-day method. This keeps the reordering to year, month, day in the place where it already happens, and services still go through the same deserialization. Three separate loops would also work, but then the day count and the range checks would exist three times and could drift apart.

An alternative is to send both limits to the server in one request. That would need an endpoint that accepts a range, and nothing in this class suggests that one exists. I do not want to depend on a protocol change, so a range becomes one request per day over the calls that already work.

The requests run one after another. Starting them all together with Task.WhenAll would be faster on a good connection, but a month would then open up to 31 simultaneous calls from a phone. Sequential awaiting also gives the day order for free and stops at the first failure. For the main case, a shift over two dates, the cost is one extra round trip.

The day count needs care, because the limits will often carry a time. Take desde as 5 March 2024 at 23:40 and hasta as 6 March 2024 at 00:30. The raw difference is fifty minutes, so its Days property is 0, and counting from it would miss the second date. ReuneDias subtracts the Date parts instead, which gives 1, and adds 1 to include both ends, so the count is 2.

For that shift and an idConductor of 7, the present code needs two calls. getServiceLogs with 5, 3, 2024 reaches logServiceAPI as 2024, 3, 5, and a second call with 6, 3, 2024 is needed for the rest. With the new overload, one call with the two DateTime values sends the same two requests in that order and returns a single list. A range from 28 February to 1 March 2024 gives a count of 3 and asks for 28 February, 29 February and 1 March, because AddDays takes care of the leap day.

A reversed range should not look like a quiet day. With desde on 6 March and hasta on 5 March the count is 0, and the method throws an ArgumentException before any request is sent. Returning an empty list would hide swapped arguments, which are an easy mistake with two parameters of the same type. If both limits fall on the same date the count is 1, so the result has the same entries as the single-day call, except that a null answer becomes an empty list.

I also want an upper limit, because every day costs a request. An uninitialised DateTime as desde would otherwise start hundreds of thousands of calls. The limit is 31 days, so that any calendar month fits: 1 to 31 January is accepted, while 1 January to 1 February counts 32 days and throws ArgumentOutOfRangeException. The loop runs on an index and adds it to the first day, so it never computes a date beyond hasta, which matters if someone passes the maximum DateTime.

Failures follow the single-day calls that the range is built on. getServicesByDate does not catch anything, and ReuneDias does not either, so one failed day fails the whole query and no partial list is returned. A list with a silent hole in the middle would be worse than an exception, since the caller could not tell which day is missing. The range checks sit inside an async method, so their exceptions also surface when the task is awaited. A day that answers null is different: it is a successful answer without data, and it is skipped.

Two limits of the result are worth knowing. Entries are joined in day order, but within a day they keep the order in which the server sends them. I also do not remove duplicates: if the server lists a service that crosses midnight under both dates, it appears twice. Whether it does so still has to be checked. I leave provider sessions alone, because AppService calls GetServicesProveedor and GetServiceLogsProveedor with only the access token, so there is no date to extend.

Tests should pin down the two-date shift with times close to midnight, the crossing of a month end, a null day between two filled ones, and a failure on the second day. The reversed range and the 32-day range can be tested without a server, because they throw before the first request. For the other cases the client fields are public and can be replaced, although whether the client classes allow overriding has to be checked. The comments also need to follow: the file's opening description should mention ranges, and the comment on the today form of getServiceLogs should point to the range form for shifts that cross midnight.

@@ -4,8 +4,10 @@
  * arguments straight to one client and return its task. A few do extra work on the way. They
  * deserialize the road-map JSON strings into List<Service>, fill in today's date for log queries
  * and build the date text for the control sheet. They also wrap a refresh token in a request
- * object and turn failures into an empty list or zero. Methods ending in Proveedor route the same
- * kind of log or breakdown call to ProveedorService instead of LogServiceAPI.
+ * object and turn failures into an empty list or zero. Services, service logs and stoppage logs
+ * can also be queried over a range of days, which is sent as one request per day and joined here.
+ * Methods ending in Proveedor route the same kind of log or breakdown call to ProveedorService
+ * instead of LogServiceAPI.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +39,12 @@
         public ProveedorService proveedorService;
 
         /// <summary>
+        /// Longest range, in days with both ends included, that the range queries accept. Every day
+        /// costs one request, and 31 is enough for any calendar month.
+        /// </summary>
+        private const int MaxDiasRango = 31;
+
+        /// <summary>
         /// All six clients are built eagerly. RoadMapServiceAPI reads the connectivity address and
         /// timeout at this point, so those values are fixed for the lifetime of this object.
         /// </summary>
@@ -254,6 +262,17 @@
             return JsonConvert.DeserializeObject<List<Service>>(response);
         }
 
+        /// <summary>
+        /// Services of every day from desde to hasta, both included, in day order. A failed request
+        /// for any day fails the whole query, and a day whose body is JSON null adds nothing. See
+        /// ReuneDias for the limits on the range.
+        /// </summary>
+        public Task<List<Service>> getServicesByDate(string accesToken, DateTime desde, DateTime hasta)
+        {
+            return ReuneDias(desde, hasta,
+                dia => getServicesByDate(accesToken, dia.Day, dia.Month, dia.Year));
+        }
+
         public Task<string> saveServiceLog(string accessToken, ServiceLog serviceLog)
         {
             return logServiceAPI.logService(accessToken, serviceLog);
@@ -280,7 +299,8 @@
 
         /// <summary>
         /// Uses the device's local clock, so near midnight the queried day follows the phone's time
-        /// zone and date setting, not the server's.
+        /// zone and date setting, not the server's. A shift that crosses midnight has logs on two
+        /// dates; the overload with desde and hasta returns both.
         /// </summary>
         public Task<List<ServiceLog>> getServiceLogs(string accessToken, long idConductor)
         {
@@ -297,6 +317,17 @@
             return logServiceAPI.getServiceLogs(accessToken, idConductor, year, month, day);
         }
 
+        /// <summary>
+        /// Service logs of every day from desde to hasta, both included, in day order. Within one
+        /// day the logs keep the order of the server's answer. See ReuneDias for the limits on the
+        /// range.
+        /// </summary>
+        public Task<List<ServiceLog>> getServiceLogs(string accessToken, long idConductor, DateTime desde, DateTime hasta)
+        {
+            return ReuneDias(desde, hasta,
+                dia => getServiceLogs(accessToken, idConductor, dia.Day, dia.Month, dia.Year));
+        }
+
         public Task<List<Desglose>> GetDesgloses(string accesToken, long idAlbaranCabecera)
         {
             return roadMapServiceAPI.GetShuttles(accesToken, idAlbaranCabecera);
@@ -334,6 +365,16 @@
         public Task<List<StoppageLog>> getStoppageLogs(string accessToken, long idConductor, int day, int month, int year)
         {
             return logServiceAPI.getStoppageLogs(accessToken, idConductor, year, month, day);
+        }
+
+        /// <summary>
+        /// Stoppage logs of every day from desde to hasta, with the same rules as the range overload
+        /// of getServiceLogs.
+        /// </summary>
+        public Task<List<StoppageLog>> getStoppageLogs(string accessToken, long idConductor, DateTime desde, DateTime hasta)
+        {
+            return ReuneDias(desde, hasta,
+                dia => getStoppageLogs(accessToken, idConductor, dia.Day, dia.Month, dia.Year));
         }
 
         public Task<string> saveStoppageLog(string accessToken, StoppageLogRequest stoppageLog)
@@ -525,5 +566,39 @@
         {
             return proveedorService.RegistraDesgloseProveedor(accesToken, registro);
         }
+
+        /// <summary>
+        /// Calls pideDia once per calendar day from desde to hasta, one after another, and joins the
+        /// lists in day order. Only the date part of the limits counts, so 23:40 to 00:30 of the
+        /// next day covers two days. A reversed range or one longer than MaxDiasRango throws before
+        /// the first request. An exception from pideDia propagates and no partial list is returned;
+        /// a null list counts as a day without data.
+        /// </summary>
+        private static async Task<List<T>> ReuneDias<T>(DateTime desde, DateTime hasta, Func<DateTime, Task<List<T>>> pideDia)
+        {
+            DateTime primerDia = desde.Date;
+            int dias = (hasta.Date - primerDia).Days + 1;
+
+            if (dias < 1)
+            {
+                throw new ArgumentException("The end of the range is earlier than its start.", nameof(hasta));
+            }
+
+            if (dias > MaxDiasRango)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hasta), "The range covers more than " + MaxDiasRango + " days.");
+            }
+
+            List<T> reunidos = new List<T>();
+            for (int i = 0; i < dias; i++)
+            {
+                List<T> delDia = await pideDia(primerDia.AddDays(i));
+                if (delDia != null)
+                {
+                    reunidos.AddRange(delDia);
+                }
+            }
+            return reunidos;
+        }
     }
 }
